A follow pair collects every transition between two activities, but it offers no way to tell which one took longest. Analysts chasing a slow edge must search the times themselves. Let the pair report where its longest transition sits, including when it has none.

AddEventPair appends the time to TimespanList and the matching event pair to EventPairList, so one index describes the same transition in both. That is all it does with the duration. Someone who wants the events behind the slowest passage has to scan TimespanList, remember the position and then look into EventPairList. The process map edge already aggregates TimespanList into a single duration, but a value like that does not lead back to the events that produced it.

I want the pair to expose a position, LongestPairIndex, rather than an event pair or a duration. Because the lists run in parallel, one integer gives access to both the time and the events, and -1 is a plain answer for a pair that holds nothing yet. Keeping it up to date inside AddEventPair costs one comparison per call and avoids rescanning the list on every read. It also stays correct when more pairs arrive after someone has read it.

Take transitions of 5, 40, 40 and 10 minutes, added in that order. Today the lists simply hold four entries each. With the new property, the position is -1 before the first call, then 0, then 1, and it stays 1 for the last two, because only a strictly longer time replaces the current one. The first addition always sets 0, even for a zero or negative time, since the check for a position below zero comes first.

Both lists are publicly reachable, so an entry put into them directly is not considered, and removing entries could leave the position wrong; the comment should state that only additions through AddEventPair are tracked. Nothing changes in what is appended or in the reset of _caseView. A test should pin down -1 on a fresh pair, the tie going to the earlier transition, a longer time added after a read, and a single negative time giving 0.

@@ -69,6 +69,16 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Position of the longest transition in both TimespanList and EventPairList, or -1 when
+		/// no pair has been added. The first one added wins when several are equally long.
+		/// </summary>
+		public int LongestPairIndex
+		{
+			get;
+			private set;
+		} = -1;
 
 		/// <summary>
 		/// How many times this edge is repeated in the dataset
@@ -244,6 +254,13 @@
 			// the same transition.
 			this.TimespanList.Add( timeSpan );
 			this.EventPairList.Add( new SuperEventPair( first, second ) );
+			// Strictly greater, so the earliest of equally long transitions is kept. Only pairs
+			// added through this method are tracked, not direct changes to the lists.
+			if ( LongestPairIndex < 0 || timeSpan > TimespanList[LongestPairIndex] )
+			{
+				LongestPairIndex = TimespanList.Count - 1;
+			}
+
 			// Resets only the case view so CaseCount sees the new case; the cached durations are
 			// kept.
 			_caseView = null;
